A request file whose OpenCase opening tag carries attributes or whitespace before the closing bracket is not recognised as an open case today; only the bare tag is. Such files should be recognised too, including when a line break or tab follows the tag name, so they are not submitted as the wrong kind. Self-closing OpenCase elements and longer names that merely begin the same way should stay unrecognised.

IsOpenCase decides with a single search for the literal text "<OpenCase>", closing bracket included. That is right for the bare tag, but XML lets an opening tag carry attributes, a namespace declaration or plain whitespace after its name. Any of those puts another character where the search demands the bracket, and the answer is false. The caller then probably treats the file as an ordinary motion, which is a poor outcome for a perfectly legal document.

The cleaning step adds a second obstacle. The text is replaced by the result of RemoveSpecialChar before IsOpenCase receives it, and that helper drops line breaks and tabs rather than turning them into spaces. If a tab is all that separates the name from its first attribute, the two are glued together and nothing can tell that tag from a longer element name. So I want IsOpenCase to receive the text as read. The existing search still runs on a cleaned copy inside the method, so everything recognised today remains recognised, even a bare tag with a stray line break in it. Making the helper insert spaces instead would be shorter, but it would lose a match when the break falls inside the name.

For the wider form I look for "<OpenCase" in the raw text, find the next closing bracket, and accept the tag when whitespace directly follows the name and the bracket is not preceded by a slash. Simply shortening the search text to "<OpenCase" is tempting, but it would also accept an element such as "<OpenCaseType>". The scan goes on after a rejected candidate, because a genuine tag may come later, and it stops when no closing bracket remains. Loading the text into an XML parser would be stricter, but it could reject loosely formed files that the plain search accepts now.

Take "<OpenCase version="2">". Under the present search it yields false; under the new check the character after the name is a space and the one before the bracket is a quote, so it yields true. "<OpenCase xsi:nil="true" />" yields false both before and after. I keep that deliberately: a self-closing element holds no case content, and a motion file could plausibly carry one to say there is no case. An explicit empty pair, "<OpenCase></OpenCase>", is still accepted because it contains the bare tag.

Tests should pin the bare tag, an attribute after a space, an attribute after only a tab or line break, the self-closing forms, a longer name followed by a real tag, and a tag cut off before its bracket. Matching stays case-sensitive, so "<opencase id="1">" is still refused. Text inside an XML comment can still match, as the bare tag already does there, and prefixed names remain outside this change.

@@ -28,8 +28,8 @@
 
                 string content = helper.ExtractContenToFileInfo(fi);
 
-                // Only this cleaned string feeds `IsOpenCase`.
-                content = RemoveSpecialChar(content);
+                // The text goes to `IsOpenCase` as read: a line break or tab may be all that
+                // separates the tag name from its first attribute.
 
                 bool isSuccessSendToServiceWeb = false;
 
@@ -79,7 +79,35 @@
         private bool IsOpenCase(string content)
         {
             // Case-sensitive, so "<opencase>" would not match.
-            return content.IndexOf("<OpenCase>") > -1;
+            if (RemoveSpecialChar(content).IndexOf("<OpenCase>") > -1)
+            {
+                return true;
+            }
+
+            // The opening tag may also hold attributes or whitespace after its name.
+            const string tagStart = "<OpenCase";
+            int start = content.IndexOf(tagStart, StringComparison.Ordinal);
+
+            while (start > -1)
+            {
+                int next = start + tagStart.Length;
+                int end = content.IndexOf('>', next);
+
+                if (end == -1)
+                {
+                    return false;
+                }
+
+                // Skips longer names ("<OpenCaseType>") and self-closing tags, which hold no case.
+                if (char.IsWhiteSpace(content[next]) && content[end - 1] != '/')
+                {
+                    return true;
+                }
+
+                start = content.IndexOf(tagStart, next, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
     }
